Armory upgrade view: let the player page through every upgrade of an item

When the player opens the upgrades of an item, the six pool slots show only that item's first six upgrades. The scroll arrows and the gamepad scroll do nothing in this view. Any upgrade after the sixth cannot be seen, selected or bought.

The arrows also keep showing the item list's paging state, so the player may see an arrow that does nothing.

The upgrade view should page one upgrade at a time, the same way the item list does. Its arrows should show whether more upgrades lie to the left or right. Each time the upgrade view is opened, it should start at the first upgrade.

Today the scroll handlers refuse to work in upgrade mode. `ShowPrevItem` returns when `m_ShowingUpgrades` is true. `ShowNextItem` first tests the item count against `m_FirstItemShownIdx + 6` and then also returns in upgrade mode. Its comment says so directly: upgrades are shown without paging, so only as many upgrades as there are slots can be reached. `ShowUpgrades` fills slot i with `CArmory.GetArmoryItemUpgrade( m_ShownItems[m_SelItemIdx], i )`. `PoolSlotItemSelected` uses the slot number itself as the upgrade index. There is no offset anywhere in the upgrade path, so upgrade 6 and later can never be drawn, picked or bought.

The arrows are a second, smaller problem. `RefreshPrevNextButtons` only looks at `m_FirstItemShownIdx` and the filtered item count. `ShowUpgrades` never calls it. Whatever the arrows showed for the item page stays on screen while upgrades are listed. With ten items scrolled to index 4, the left arrow stays lit in the upgrade view, and pressing it does nothing.

My fix is a second scroll offset, `m_FirstUpgradeShownIdx`, kept next to `m_FirstItemShownIdx`. I considered reusing `m_FirstItemShownIdx` for both views. That does not work here, because `ShowUpgrades` refetches the item page into `m_ShownItems` with `i + m_FirstItemShownIdx`, so that `m_SelItemIdx` keeps naming the item being upgraded. Moving that offset would change which item is selected under the player. The two pages need separate offsets.

Both scroll handlers get an upgrade branch at the top, placed before the item checks. The previous handler stops at offset 0. The next handler uses the same rule the item list uses: stop once the upgrade count is `<=` the offset plus 6. The upgrade count comes from `CArmory.GetArmoryItemMaxUpgradesCount`, called on the selected item just as `RefreshPreviewWindowText` already does. The item branches lose their now-unreachable upgrade early-returns, and the comment about upgrades having no paging goes with them.

I split `ShowUpgrades` into two parts. The existing method sets up the mode: it logs the "Armory:ViewedUpgrades" event, relabels the buttons, hides the buy button and rebuilds key links. A new `RefreshUpgradeSlots` draws the six slots from the offset and then refreshes the arrows. Scrolling calls only the drawing part. If scrolling called `ShowUpgrades`, every scroll step would log another analytics event and hide the buy button, even though the selected upgrade has not changed.

`BuySelected` keeps calling `ShowUpgrades` as it does now. Since `ShowUpgrades` no longer resets the offset, the player stays on the same page after buying, and the just-bought upgrade fades in place.

Where to reset the offset matters for the same reason. I reset it in `ToggleUpgrades`, right before it calls `ShowUpgrades`. That is the only way into upgrade mode from the item view, so each newly opened upgrade view starts at the first upgrade. `HideUpgrades`, `ExitArmory` and `ChangeFilter` all leave upgrade mode, and the next entry goes through the toggle again, so they need nothing extra.

Inside the drawing loop, slot i now asks for upgrade `i + m_FirstUpgradeShownIdx` for both the upgrade itself and its bought state. `PoolSlotItemSelected` turns the slot into the same absolute index before it stores `m_SelUpgradeIdx` and `m_SelectedUpgrade`. `CanBuyUpgrade`, `BuySelected` and `RefreshItemTextWindow` all read `m_SelUpgradeIdx`, so they keep working with absolute indices unchanged.

Scrolling leaves the selection alone. The text window and buy button keep describing the chosen upgrade even when it slides out of view, and that matches how item scrolling behaves today.

`RefreshPrevNextButtons` gets an upgrade branch that mirrors the item rules against the upgrade offset and count. I guard it with `m_SelItemIdx >= 0` as well as `m_ShowingUpgrades`, because `DeselectItem` can clear the index without leaving upgrade mode. Without the guard, `RefreshItemSlots`, which always ends in this method, would index `m_ShownItems` with -1.

`HideUpgrades` and `ExitArmory` set `m_ShowingUpgrades` to false before they call `RefreshItemSlots`, so the arrows go back to item rules when those paths run. The gamepad scroll functions call `ShowNextItem` and `ShowPrevItem` and then focus the edge slot. They gain upgrade paging for free.

Edge cases follow. For indices past the last upgrade, the drawing loop already asked for upgrades 0 to 5 of items with fewer upgrades. `GetArmoryItemUpgrade` and `IsArmoryItemUpgradeBought` therefore probably return null and false out of range, and the slot is blanked as before. Paging can never push the offset past count minus 6, so at most the trailing slots are empty. An item with six or fewer upgrades shows no arrows, and pressing them is a no-op, so nothing changes for it.

Take an item with 8 upgrades. Today, after opening its upgrades, the slots show upgrades 0–5, the arrows keep the item page's state, and upgrades 6 and 7 are out of reach. With the change, the view opens at offset 0 with the left arrow hidden and the right arrow shown, since 0 + 6 < 8. One press to the right gives offset 1 and slots 1–6. A second press gives offset 2 and slots 2–7, and the right arrow hides. A third press stops, since 8 <= 8. Clicking PoolSlot6 at offset 2 selects upgrade 7, which can then be bought. After the purchase, the page stays at offset 2.

For an item with 4 upgrades, both arrows are hidden and all four upgrades sit in the first slots, exactly as now.

A test should check several things. Opening the upgrades always starts at offset 0, even after leaving a previous item's upgrades at offset 2. Scrolling in upgrade mode never moves `m_FirstItemShownIdx` and never changes `m_SelItemIdx`. The slot-to-upgrade mapping at offset 2 selects absolute index 7 for the sixth slot. Buying in upgrade mode keeps the current offset. After `HideUpgrades`, the arrows again follow the item list.

@@ -44,6 +44,7 @@
 
 	bool							m_ShowingUpgrades = false; // flag to swap getting items from the upgrade pool vs. the items pool
 	int								m_FirstItemShownIdx = 0;	// so we can scroll left and right through the pools
+	int								m_FirstUpgradeShownIdx = 0;	// same, but for the upgrades of the selected item
 	/// <summary>
 	/// Index into m_ShownItems (0-5), not into the armory list; -1 means nothing selected.
 	/// </summary>
@@ -95,9 +96,15 @@
 
 	void ShowPrevItem()
 	{
+		if( m_ShowingUpgrades == true ) // page through the upgrades of the selected item instead
+		{
+			if( m_FirstUpgradeShownIdx == 0 )
+				return;
+			--m_FirstUpgradeShownIdx;
+			RefreshUpgradeSlots();
+			return;
+		}
 		if( m_FirstItemShownIdx == 0 ) // no way to go lower than the first item index of course
-			return;
-		if( m_ShowingUpgrades == true )
 			return;
 		--m_FirstItemShownIdx;
 		// The scroll step is one item, not a page. For example, with 10 items the first shown
@@ -109,14 +116,19 @@
 
 	void ShowNextItem()
 	{
+		if( m_ShowingUpgrades == true ) // page through the upgrades of the selected item instead
+		{
+			// Same rule as for items: stop once the last upgrade sits in the sixth slot.
+			if( CArmory.GetArmoryItemMaxUpgradesCount( m_ShownItems[m_SelItemIdx] ) <= ( m_FirstUpgradeShownIdx + 6 ) )
+				return;
+			++m_FirstUpgradeShownIdx;
+			RefreshUpgradeSlots();
+			return;
+		}
 		// With 10 items and first index 4, slots show items 4-9 and 10 <= 10 stops scrolling. The
 		// same test drives the right arrow.
 		if( CArmory.GetArmoryItemCount( s_Instance.m_CurrFilterValue, false ) <= ( s_Instance.m_FirstItemShownIdx + 6 ) )
 			return; // can't increment by page anymore!
-		// Upgrades are shown without paging, so only as many upgrades as there are slots can be
-		// reached.
-		if( m_ShowingUpgrades == true )
-			return;
 		++m_FirstItemShownIdx;
 		RefreshItemSlots();
 		RefreshPrevNextButtons();
@@ -151,6 +163,13 @@
 
 	void RefreshPrevNextButtons()
 	{
+		// While upgrades are shown the arrows follow the upgrade page of the selected item.
+		if( m_ShowingUpgrades == true && m_SelItemIdx >= 0 )
+		{
+			m_ArrowMoveLeft.enabled = m_FirstUpgradeShownIdx == 0 ? false : true;
+			m_ArrowMoveRight.enabled = ( m_FirstUpgradeShownIdx + 6 ) < CArmory.GetArmoryItemMaxUpgradesCount( m_ShownItems[m_SelItemIdx] ) ? true : false;
+			return;
+		}
 		// The right arrow shows only while items lie past the sixth slot.
 		m_ArrowMoveLeft.enabled = m_FirstItemShownIdx == 0 ? false : true; // hide the left arrow
 		// hide the right arrow
@@ -202,9 +221,10 @@
 		if( m_ShowingUpgrades == true ) // we're cycling through upgrade slots
 		{
 			// In upgrade mode m_ShownItems still holds the item page, so m_SelItemIdx names the
-			// item being upgraded and givenSlot is the upgrade index.
-			m_SelectedUpgrade = CArmory.GetArmoryItemUpgrade( m_ShownItems[m_SelItemIdx], givenSlot );
-			m_SelUpgradeIdx = givenSlot;
+			// item being upgraded and givenSlot plus the upgrade page offset is the upgrade index.
+			int upgradeIdx = givenSlot + m_FirstUpgradeShownIdx;
+			m_SelectedUpgrade = CArmory.GetArmoryItemUpgrade( m_ShownItems[m_SelItemIdx], upgradeIdx );
+			m_SelUpgradeIdx = upgradeIdx;
 			ShowBuyButton( CanBuyUpgrade( m_SelectedUpgrade ) );
 		}
 		else // we're browsing weapon slots
@@ -598,7 +618,10 @@
 		if( m_ShowingUpgrades == true )
 			HideUpgrades();
 		else
+		{
+			m_FirstUpgradeShownIdx = 0; // always open the upgrades at the first one
 			ShowUpgrades();
+		}
 	}
 
 	void HideUpgrades()
@@ -626,14 +649,19 @@
 		// we don't know if we can buy an upgrade yet, until we pick one, so always hide the buy button
 		m_BuyButton.SetActive( false );
         RefreshButtonKeyConnections();
-
+		RefreshUpgradeSlots();
+	}
+
+	void RefreshUpgradeSlots()
+	{
 		for( int i = 0; i < m_ItemSlot.Length; ++i )
 		{
-				// Slot i shows upgrade i of the selected item.
-				CItemUpgrade upgrade = CArmory.GetArmoryItemUpgrade( m_ShownItems[m_SelItemIdx], i );
+				// Slot i shows upgrade i + m_FirstUpgradeShownIdx of the selected item.
+				int upgradeIdx = i + m_FirstUpgradeShownIdx;
+				CItemUpgrade upgrade = CArmory.GetArmoryItemUpgrade( m_ShownItems[m_SelItemIdx], upgradeIdx );
 				if( m_ItemSlot[i] ) // do we have an item pool obj here?
 				{
-					bool alreadyBought = CArmory.IsArmoryItemUpgradeBought( m_ShownItems[m_SelItemIdx], i );
+					bool alreadyBought = CArmory.IsArmoryItemUpgradeBought( m_ShownItems[m_SelItemIdx], upgradeIdx );
 					// grab the uitexture and uilabel obj
 					UISprite texture = m_ItemSlot[i].transform.Find( "Icon" ).gameObject.GetComponent<UISprite>();
 					UILabel itemCountText = m_ItemSlot[i].transform.Find( "ItemCount" ).gameObject.GetComponent<UILabel>();
@@ -670,6 +698,7 @@
 					}
 				}
 		}
+		RefreshPrevNextButtons();
 	}
 
 	public static void RefreshKeysConnection()
